The text labels rendered into the approval and status image combos are drawn in the form's font on a fixed 171 by 16 bitmap, and anything wider is simply cut off. With longer translations the last words of a label disappear. The same fixed-size bitmap also goes into the second image list, which probably uses a different image size, so it gets stretched or squashed.

Labels should fit their list instead. Text that is too wide should be drawn in a smaller font, down to a readable minimum, before any clipping happens. Each list's labels should be drawn at that list's own image size.

Today `CreateLabelBitmap` makes a `new Bitmap(171, 16)`, fills it white and calls `g.DrawString(text, Font, ...)` at the origin. It never measures the text. The doc comment says so openly: text wider than the bitmap is clipped. The labels come from `localization.GetText(key)`, so their width depends on the language. A label that fits in one language can lose its tail in another, and the combo then shows a truncated word with nothing to say it is truncated.

`RefreshImageLists` calls this same method for both `primaryImageList` and `scaledImages`, using the same four string-table keys, so both lists get identical 171 by 16 bitmaps. A WinForms `ImageList` stores every image at its own `ImageSize` and resizes anything added at another size. Going by its name, `scaledImages` probably has a different `ImageSize` than the primary list. If so, the labels in `statusImageCombo` are resampled from a bitmap drawn for another size, which blurs or distorts small text. Rendering straight at each list's `ImageSize` removes that step, and costs nothing when the sizes already match.

The plan has two parts. First, `CreateLabelBitmap` gets a second overload that takes a `Size` and draws at exactly that size. The existing one-argument method stays, but only to forward with `new Size(171, 16)`. That way, anything else that calls it, probably `FillImageLists`, keeps the same bitmap size and signature. Second, inside the sized overload, the text is measured with `g.MeasureString` against the bitmap width. While it is too wide, a copy of the font is made half a point smaller, until the text fits or the next step would fall below a minimum of 6 points. Only at that floor does clipping take over again, as before. The `RefreshImageLists` calls then pass `primaryImageList.ImageSize` and `scaledImages.ImageSize` respectively.

I considered a few other approaches. Widening the bitmap does not help, because the list fixes the displayed size anyway. Ellipsis trimming through `StringFormat` would keep the font but still hide the end of the label, and those last words are what tells two labels apart. Shrinking the font keeps the whole text, and a floor keeps it from becoming unreadable. I also considered computing the fitting size in one step from the width ratio. Measured width does not scale exactly with point size because of hinting and padding, so a short loop that re-measures each time is more reliable and still cheap for four labels.

Fonts need care here. The loop starts from the form's `Font`, which the method does not own and must not dispose. Every reduced font it creates, though, is its own and has to be released. I keep a reference to the base font and compare by `ReferenceEquals`. Inside the loop the previous reduced font is disposed when it is replaced. In the finally block the last reduced font is disposed next to the `Graphics`, and the form's font is never touched. The `Graphics` disposal stays where it was, and the returned bitmap still belongs to the caller.

Take an example with the usual 8.25 point form font and a label that measures about 200 pixels against a 171 pixel bitmap. Today it is drawn at 8.25 points and everything past pixel 171 is lost. With the change the loop steps to 7.75, 7.25, 6.75 and so on, measuring each time. Since width falls roughly in proportion to size, it should stop at about 6.75 points, where the text measures a little under 171, and the whole label is drawn. A short label of, say, 90 pixels never enters the loop, because the first measurement already fits. It is drawn with the form's own font at the origin, so the pixels are the same as before for any label that already fit at the default size.

There are some edge cases. An empty string measures zero width and skips the loop. If the form font is already below 6.5 points, the step condition fails at once, and the text is drawn as before, clipped if need be. A label too long even at 6 points is drawn at 6 points and clipped, which is never worse than today. `ImageSize` is always positive on an `ImageList`, so the `Bitmap` constructor gets valid dimensions. The minimum size is a named constant beside the method, so it can be tuned in one place.

In `RefreshImageLists` the four `RemoveAt` calls per list and the restore of both `SelectedIndex` values stay exactly as they are. Only the eight `Add` lines gain the size argument. The event handlers are still detached and reattached around the whole block. The doc comment there needs one clause saying that labels are drawn at each list's size. The doc comment on `CreateLabelBitmap` is now false about clipping and gets rewritten for both overloads.

What a caller would notice: labels that used to be cut off now appear whole in a slightly smaller font. Labels in the status list are drawn at that list's size rather than resampled. Nothing else changes. Image indexes, selections and the set of keys are the same.

A test should pin down a few things. The sized overload returns a bitmap of exactly the requested size. A text that fits produces the same pixels as drawing with the form font directly. A very long text does not make the loop run below the minimum. The one-argument overload still yields 171 by 16. It is also worth checking that rendering many labels in a row does not leak GDI font handles, which would confirm that every reduced font gets disposed.

@@ -313,25 +313,54 @@
 		}
 
 		/// <summary>
-		/// Renders the localized text for key in black, in the form's Font, on a white 171 by 16
-		/// pixel bitmap; text wider than that is clipped. The Graphics is disposed in the finally
-		/// block, while the returned bitmap belongs to the caller.
+		/// Renders the localized text for key on a white 171 by 16 pixel bitmap, in the same way
+		/// as the overload that takes a size.
 		/// </summary>
 		private Bitmap CreateLabelBitmap(string key)
 		{
-			Bitmap img = new Bitmap(171, 16);
+			return CreateLabelBitmap(key, new Size(171, 16));
+		}
+
+		// Smallest point size a label is shrunk to before wider text is clipped.
+		private const float MinimumLabelFontSize = 6f;
+
+		/// <summary>
+		/// Renders the localized text for key in black on a white bitmap of the given size. Text
+		/// that fits is drawn in the form's Font; wider text is drawn with a font reduced in half
+		/// point steps until it fits or reaches MinimumLabelFontSize, and only then is clipped.
+		/// The Graphics and any reduced font are disposed in the finally block, while the returned
+		/// bitmap belongs to the caller.
+		/// </summary>
+		private Bitmap CreateLabelBitmap(string key, Size size)
+		{
+			Bitmap img = new Bitmap(size.Width, size.Height);
 
 			string text = localization.GetText(key);
 
 			Graphics g = Graphics.FromImage(img);
+			Font baseFont = Font;
+			Font labelFont = baseFont;
 
 			try
 			{
 				g.FillRectangle(Brushes.White, 0, 0, img.Width, img.Height);
-				g.DrawString(text, Font, Brushes.Black, new PointF(0, 0));
+
+				// Steps down half a point at a time; the form's own Font is never disposed.
+				while (g.MeasureString(text, labelFont).Width > img.Width &&
+					labelFont.SizeInPoints - 0.5f >= MinimumLabelFontSize)
+				{
+					Font smaller = new Font(labelFont.FontFamily, labelFont.SizeInPoints - 0.5f, labelFont.Style, GraphicsUnit.Point);
+					if (!ReferenceEquals(labelFont, baseFont))
+						labelFont.Dispose();
+					labelFont = smaller;
+				}
+
+				g.DrawString(text, labelFont, Brushes.Black, new PointF(0, 0));
 			}
 			finally
 			{
+				if (!ReferenceEquals(labelFont, baseFont))
+					labelFont.Dispose();
 				if (g != null)
 					g.Dispose();
 			}
@@ -384,8 +413,9 @@
 
 		/// <summary>
 		/// Replaces the last four images in both lists with freshly rendered labels for the same
-		/// four string-table keys, keeping the earlier images and both combos' selections. Each
-		/// list must hold at least four images, or RemoveAt throws.
+		/// four string-table keys, each drawn at its own list's ImageSize, keeping the earlier
+		/// images and both combos' selections. Each list must hold at least four images, or
+		/// RemoveAt throws.
 		/// </summary>
 		private void RefreshImageLists()
 		{
@@ -401,19 +431,19 @@
 			primaryImageList.Images.RemoveAt(primaryImageList.Images.Count - 1);
 			primaryImageList.Images.RemoveAt(primaryImageList.Images.Count - 1);
 			primaryImageList.Images.RemoveAt(primaryImageList.Images.Count - 1);
-			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18475)));
-			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18495)));
-			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18514)));
-			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18534)));
+			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18475), primaryImageList.ImageSize));
+			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18495), primaryImageList.ImageSize));
+			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18514), primaryImageList.ImageSize));
+			primaryImageList.Images.Add(CreateLabelBitmap(StringTable.GetString(18534), primaryImageList.ImageSize));
 
 			scaledImages.Images.RemoveAt(scaledImages.Images.Count - 1);
 			scaledImages.Images.RemoveAt(scaledImages.Images.Count - 1);
 			scaledImages.Images.RemoveAt(scaledImages.Images.Count - 1);
 			scaledImages.Images.RemoveAt(scaledImages.Images.Count - 1);
-			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18475)));
-			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18495)));
-			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18514)));
-			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18534)));
+			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18475), scaledImages.ImageSize));
+			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18495), scaledImages.ImageSize));
+			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18514), scaledImages.ImageSize));
+			scaledImages.Images.Add(CreateLabelBitmap(StringTable.GetString(18534), scaledImages.ImageSize));
 
 			approvalImageCombo.ImageList = primaryImageList;
 			statusImageCombo.ImageList = scaledImages;
